Several level tests check a deadline from one side only. The second-zone objective, the car countdown's failed menu, the dog level's explosion and game-over menu, the reopened objective after `_wait`, the picked-up dog's cleared menu, and the checkpoint light are all asserted only once they should have happened. A script that fires too early still passes. Each of these should also be checked just before its moment, or while its state should still hold, so that early firing fails as clearly as late firing. No existing check may be weakened.

The tests drive each level through `Play` and `Do` and then assert on named objects. Where a script has a deadline, the reliable pattern is two checks. One wait lands just short of the moment and the state is checked as not yet changed. A second wait lands just past it and the change is checked. Some tests already do this. The catch zone checks at 4.9 and 5.1, and `LoadLevelDelay` checks at 3.9 and 4.1. Several others check only the late side, and those are the gaps I want to close.

`SecondZoneShowsTheSecondObjectiveThenLoadsTheCarLevel` waits 5.1 seconds and asserts that `Objective2Menu` is shown. If the zone script showed the menu after one second instead of five, the test would still pass. Splitting the wait into 4.9 and 0.2 keeps the total time the same. It lets me assert that the menu is hidden at 4.9 and shown at 5.1. At 5.1 I can also assert that `Application.loadedLevelName` is still "DogLevel". The menu is found in that scene, and the load is said to come within the following second. This pins the order "menu first, load later", which the existing comment states but nothing checks.

`CarLevelCountdownShowsTheFailedMenuAtZero` waits 1.1 seconds, then 60 more, so it checks the failed menu at 61.1 seconds. A countdown that ended at 30 seconds would pass. I add a stop at 59.9 seconds: 1.1, then 58.8. There I assert that `FailedMenu` is hidden, `Canvas` is still shown and `Time.timeScale` is still 1. A further 1.2 seconds brings the run back to exactly 61.1, where the existing assertions run unchanged. Take a countdown script that wrongly ends at 30 seconds. Today the only menu check happens at 61.1, where the menu is shown, so the test passes. With the new stop, the menu is already up at 59.9 and the test fails.

The dog level's countdown has the same shape. After 1.1 seconds the test jumps 39.5 seconds to 40.6 and asserts that the explosion camera is up. I break that jump into 38.8 seconds, which reaches 39.9, and 0.7 seconds, which reaches 40.6 as before. At 39.9 I assert that `ExplosionCamera` is hidden and `Canvas` is shown. The countdown started at 40 and read "39" at 1.1 seconds, so at 39.9 it has not run out.

The same test then checks the game-over menu three seconds after the explosion sound. It never checks that the menu is absent at the sound itself. At 41.6 seconds, right after the sound and guard checks, I add that `GameOverMenu` is hidden and the time scale is still 1. The existing 3-second wait and its assertions follow untouched.

The second half of that test, with `time` forced to 0, already brackets the 60-second `waitTime` at 59 and 65. I leave it alone.

In `ObjectiveShowsForTwoSecondsAndCheckDogSwapsTheArrows`, the first two-second showing is bracketed at 1.9 and 2.1. The second showing, after `call CheckDog _wait`, is only checked at 2.1 for `EmptyMenu`. A `_wait` that reopened the objective for half a second would pass. I mirror the first bracket. At 1.9 after `_wait`, `ObjectiveMenu` is shown and `EmptyMenu` is not. At 0.2 more, `EmptyMenu` is shown and `ObjectiveMenu` is not. The first half of the test already treats those two menus as exclusive, so asserting both directions matches how the menus behave there.

For the catch zone, the test enters, waits two seconds and exits in a single `Do`. It then checks only the state after leaving: bar hidden and fill zero. That would also pass if the bar never filled at all while the player stood inside. I split the exit into its own `Do`. Before it, I assert that `CatchBar` is shown and that its `fillAmount` lies strictly between 0 and 1. I avoid an exact fraction because the lines here do not say how the bar scales with time. They do say the zone clears at five seconds, so two seconds in must leave it partly filled. The following "exit hides and empties" check then means something: it empties a bar that was really non-empty.

In `PickingUpTheDogStopsTheCarAndClearsTheLevel`, the cleared menu is checked only at 10.1 seconds. At 4.1 seconds the test already checks that the dog is walking and sits between 20 and 24 along x. At that point I add that `ClearedMenu` is still hidden and the time scale is still 1. A level that cleared the instant the car stopped would then fail, because the dog is still on its way to `DogPoint`. I keep this to a "not yet" check at a time the test already visits and describes. I do not invent a precise arrival time.

`LeavingACheckpointRestartsItsSecondsAndHittingTheDogHidesIt` asserts that leaving turns the light "back to red". It never checks that the light was green while the car was inside, so a light that stayed red throughout would pass. I split `Play` so the exit runs in its own `Do`. Before it, at two seconds inside `DropDog`, I assert that the light is `Color.green` and the car's z velocity is still 10. The picking-up test already asserts green and a z velocity of 10 at 2.9 seconds after entering `PickDog`. These checkpoint zones probably share that behaviour, and the later "back to red" wording presumes it.

I considered the drop-off theory as well. It asserts only at 5.6 and 6.1 seconds, but its two zones may not share a short deadline I can name from these lines. A "not yet" value that holds for both `DropDog` and `Destination` would be a guess, so I leave that theory as it is. `OneJumpPlaysMixJumpForASecond` already uses a range on `playedAt`, which brackets in its own way.

Each split preserves the total time at which the original assertions run: 4.9 plus 0.2, 38.8 plus 0.7, 58.8 plus 1.2, 1.9 plus 0.2. The catch-zone and checkpoint splits add no time, only an assertion point between steps that were already separate lines. No existing assertion is removed or relaxed. Late checks still happen at the same moments with the same expectations.

Every added assertion reuses calls the file already makes in the same way: `Shown`, `Get<Image>`, `Get<Renderer>`, `Get<Rigidbody>`, `Time.timeScale` and `Application.loadedLevelName`. The comments above each test describe what is checked and when. Where a new early check changes that picture, I extend the comment so it names the early moment too and stays true.

@@ -136,16 +136,23 @@
 	[Fact]
 	public void DogLevelEndsWhenTheCountdownOrTheBarRunsOut()
 	{
-		// The text drops from 40 to 39 within 1.1 s; at about 40.6 s the explosion camera is up
-		// but the sound not yet, and a second later the sound plays, Guard1 stops and Guard2's
-		// death flag is set.
+		// The text drops from 40 to 39 within 1.1 s; at 39.9 s the countdown has not run out, so
+		// the explosion camera is still off and the canvas up; at about 40.6 s the explosion camera
+		// is up but the sound not yet, and a second later the sound plays, Guard1 stops and
+		// Guard2's death flag is set.
 		Play("DogLevel", "wait 1.1");
 		Assert.Equal("39", Get<Text>("Timer").text);
-		Do("wait 39.5");
+		Do("wait 38.8");
+		Assert.True(!Shown("ExplosionCamera") && Shown("Canvas"));
+		Do("wait 0.7");
 		Assert.True(Shown("ExplosionCamera") && !Get<AudioSource>("ExplosionSound").isPlaying);
 		Do("wait 1");
 		Assert.True(Get<AudioSource>("ExplosionSound").isPlaying && Get<hoMove>("Guard1").stopped);
 		Assert.Equal(true, Get<Animator>("Guard2").parameters["death"]);
+		// The game-over menu does not come with the explosion itself: it is still hidden and time
+		// still runs.
+		Assert.False(Shown("GameOverMenu"));
+		Assert.Equal(1, Time.timeScale);
 		// About three seconds on, the game-over menu replaces the canvas, time stops and an ad is
 		// shown.
 		Do("wait 3");
@@ -169,9 +176,12 @@
 		// Only the player fills the zone: a guard inside for a second leaves the bar hidden.
 		Play("DogLevel", "enter Guard1 CatchZone", "wait 1");
 		Assert.False(Shown("CatchBar"));
-		// Leaving after two seconds hides the bar and empties it, so the next visit starts from
-		// zero.
-		Do("enter Player CatchZone", "wait 2", "exit Player CatchZone");
+		// Two seconds inside show the bar partly filled; leaving then hides the bar and empties
+		// it, so the next visit starts from zero.
+		Do("enter Player CatchZone", "wait 2");
+		Assert.True(Shown("CatchBar") && !Shown("ClearedMenu"));
+		Assert.InRange(Get<Image>("CatchBar").fillAmount, float.Epsilon, 1 - float.Epsilon);
+		Do("exit Player CatchZone");
 		Assert.True(!Shown("CatchBar") && Get<Image>("CatchBar").fillAmount == 0);
 		// The zone's five seconds are bracketed: not cleared at 4.9, cleared by 5.1 with the bar
 		// hidden again.
@@ -190,10 +200,13 @@
 	[Fact]
 	public void SecondZoneShowsTheSecondObjectiveThenLoadsTheCarLevel()
 	{
-		// Five seconds inside the second zone show Objective2Menu; within one more second CarLevel
-		// is loaded.
-		Play("DogLevel", "enter Player SecondZone", "wait 5.1");
+		// Five seconds inside the second zone show Objective2Menu, bracketed at 4.9 and 5.1, while
+		// DogLevel is still loaded; within one more second CarLevel is loaded.
+		Play("DogLevel", "enter Player SecondZone", "wait 4.9");
+		Assert.False(Shown("Objective2Menu"));
+		Do("wait 0.2");
 		Assert.True(Shown("Objective2Menu"));
+		Assert.Equal("DogLevel", Application.loadedLevelName);
 		Do("wait 1");
 		Assert.Equal("CarLevel", Application.loadedLevelName);
 	}
@@ -238,15 +251,18 @@
 	public void ObjectiveShowsForTwoSecondsAndCheckDogSwapsTheArrows()
 	{
 		// The objective shows for two seconds from the start, then EmptyMenu; _wait reopens it for
-		// another two seconds with the second arrow in place of the first.
+		// another two seconds with the second arrow in place of the first, bracketed the same way
+		// at 1.9 and 2.1.
 		Play("DogLevel", "wait 1.9");
 		Assert.True(Shown("ObjectiveMenu"));
 		Do("wait 0.2");
 		Assert.True(Shown("EmptyMenu") && !Shown("ObjectiveMenu"));
 		Do("call CheckDog _wait");
 		Assert.True(Shown("ObjectiveMenu") && Shown("DogArrow2") && !Shown("DogArrow1"));
-		Do("wait 2.1");
-		Assert.True(Shown("EmptyMenu"));
+		Do("wait 1.9");
+		Assert.True(Shown("ObjectiveMenu") && !Shown("EmptyMenu"));
+		Do("wait 0.2");
+		Assert.True(Shown("EmptyMenu") && !Shown("ObjectiveMenu"));
 	}
 
 	[Fact]
@@ -261,9 +277,12 @@
 		Assert.Equal(0, Get<Rigidbody>("Car").velocity.z);
 		Assert.True(Shown("DogCamera") && !Shown("Canvas") && !Shown("TimeCanvas"));
 		Do("wait 1");
-		// About a second later the dog walks toward DogPoint and is between 20 and 24 along x.
+		// About a second later the dog walks toward DogPoint and is between 20 and 24 along x; the
+		// level is not cleared and time still runs while it is on its way.
 		Assert.Equal("Walk", Get<Animation>("Dog").clip);
 		Assert.InRange(Program.Find("Dog").transform.position.x, 20, 24);
+		Assert.False(Shown("ClearedMenu"));
+		Assert.Equal(1, Time.timeScale);
 		Do("wait 6");
 		Assert.True(Shown("ClearedMenu"));
 		Assert.Equal(0, Time.timeScale);
@@ -291,9 +310,13 @@
 	[Fact]
 	public void LeavingACheckpointRestartsItsSecondsAndHittingTheDogHidesIt()
 	{
-		// Leaving after two seconds turns the light back to red; two more seconds after
-		// re-entering don't stop the car, so the count started over.
-		Play("CarLevel", "enter Car DropDog", "wait 2", "exit Car DropDog");
+		// Two seconds inside keep the light green and the car at 10; leaving then turns the light
+		// back to red; two more seconds after re-entering don't stop the car, so the count started
+		// over.
+		Play("CarLevel", "enter Car DropDog", "wait 2");
+		Assert.Equal(Color.green, Get<Renderer>("Light").material.color);
+		Assert.Equal(10, Get<Rigidbody>("Car").velocity.z);
+		Do("exit Car DropDog");
 		Assert.Equal(new Color(1, 0, 0, 1), Get<Renderer>("Light").material.color);
 		Do("enter Car DropDog", "wait 2");
 		Assert.Equal(10, Get<Rigidbody>("Car").velocity.z);
@@ -307,11 +330,15 @@
 	[Fact]
 	public void CarLevelCountdownShowsTheFailedMenuAtZero()
 	{
-		// The car countdown shows 59 after 1.1 s and, once past 60 s, the failed menu replaces the
-		// canvas; a second later time stops and an ad is shown.
+		// The car countdown shows 59 after 1.1 s; at 59.9 s neither the failed menu nor a pause has
+		// come, and once past 60 s the failed menu replaces the canvas; a second later time stops
+		// and an ad is shown.
 		Play("CarLevel", "wait 1.1");
 		Assert.Equal("59", Get<Text>("TimerCar").text);
-		Do("wait 60");
+		Do("wait 58.8");
+		Assert.True(!Shown("FailedMenu") && Shown("Canvas"));
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 1.2");
 		Assert.True(Shown("FailedMenu") && !Shown("Canvas"));
 		Do("wait 1");
 		Assert.Equal(0, Time.timeScale);
